A detailed price query with no commodities passes validation today, whether the list was never set or is simply empty. A caller who builds the list from a basket or a search result therefore learns nothing locally when that source turned out empty, and the request goes out with nothing to price. Callers should be able to ask, per request, for validation to insist on at least one commodity and to report the commodity list as missing in the same way as the other required fields. Requests that do not ask for this must validate and be sent exactly as now.

Validate currently checks city, county, province and shopId and then stops. The commodity list is never looked at, and the comments say so plainly: the header says the list may be null, and the note on the field says a request with no commodities at all passes. So this is documented behaviour rather than an accident, but it leaves a caller who does need commodities with no help from the request object.

The gap matters because the list is the subject of the query. The address and the shop only say where the price applies. If the code that fills the list ends up with nothing, every check still succeeds and the mistake can only show up later, from whatever the service answers to a query without commodities. A local check tells the caller sooner and names the field at fault.

The obvious fix would be to check the list unconditionally, next to shopId. I don't want that. The present comments promise that null is acceptable, and some caller may depend on it, perhaps because the service gives a meaningful answer to a request without commodities. I can't settle that from this class, so the stricter rule has to be opt-in. A bool that starts out false does this: a request that never touches requireCmmdtyInfo goes through the same four checks in the same order and nothing else.

The switch is a property with a private backing field, like the other members here, so it can be set in an object initializer beside city and shopId. The danger is the wire format. The request's public properties are probably what gets serialised, and a local validation switch must not turn up as an extra parameter in the query. I therefore mark the property with JsonIgnore. It is still worth checking that the base request builds its body with that serialiser, since the attribute only has meaning there.

For the failure itself I want the same kind of error the other fields give, not a new exception type that callers would have to catch separately. The existing calls all hand checkIsNull a string, and I don't know that it accepts a list, or that it would regard an empty list as missing if it did. So the request decides for itself whether the list is null or has a Count of zero, and only then calls checkIsNull with the name cmmdtyInfo and a null string. That takes the same path as a missing shopId and should be reported the same way.

Take a request with province, city, county and shopId all filled in and cmmdtyInfo set to an empty list. Under the present lines Validate runs its four checks and returns. Under the new lines it still returns if requireCmmdtyInfo is left alone. With requireCmmdtyInfo set to true, the Count of 0 leads to the fifth call, which reports cmmdtyInfo. Put one entry in the list and the condition is false, so the request passes again with the option on.

The new check comes last, so a request that lacks both a city and commodities still complains about the city first, as it does today. I count entries only and do not inspect them: a list holding a single null element satisfies the option. Judging the entries is a separate matter that belongs with the entry type. The header and the field note both state that the list is unchecked, which stops being the whole truth, so both need new wording.

Tests should pin the default first: null and empty lists pass when the option is untouched. With it on, null and empty must both fail naming cmmdtyInfo, and one entry must pass. A missing city together with an empty list should still name city. Finally, serialising a request with the option on should give text that does not contain requireCmmdtyInfo.

@@ -1,8 +1,10 @@
 /*
  * Builds the request that queries detailed prices for a list of commodities at one shop, scoped by
  * an address of province, city, county and village. Validate requires province, city, county and
- * shopId. Village and the commodity list are left unchecked and may be null. Compared with the
- * list-price request, this one adds the county and village levels and requires county.
+ * shopId. Village is left unchecked and may be null. The commodity list may be null or empty as
+ * well, unless the caller turns on requireCmmdtyInfo, which makes Validate ask for at least one
+ * entry. Compared with the list-price request, this one adds the county and village levels and
+ * requires county.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,19 @@
         private string City;
         
         /// <summary>
-        /// Not checked, so a request with no commodities at all passes Validate.
+        /// Checked only when requireCmmdtyInfo is on. Otherwise a request with no commodities at
+        /// all passes Validate.
         /// </summary>
         private List<CmmdtydetailpriceQueryCmmdtyInfoReq> CmmdtyInfo;
         
         private string County;
         
         private string Province;
+        
+        /// <summary>
+        /// Local switch for Validate, off by default. It is not a parameter of the query.
+        /// </summary>
+        private bool RequireCmmdtyInfo;
         
         private string ShopId;
         
@@ -51,6 +59,15 @@
             ApiValidator.checkIsNull("enable.querycmmdtydetailprice", "county", county);
             ApiValidator.checkIsNull("enable.querycmmdtydetailprice", "province", province);
             ApiValidator.checkIsNull("enable.querycmmdtydetailprice", "shopId", shopId);
+            
+            // The commodity list comes last and is looked at only on request. A null list and an
+            // empty one are treated alike: both are reported as a missing cmmdtyInfo through the
+            // same validator as the fields above.
+            if (requireCmmdtyInfo && (cmmdtyInfo == null || cmmdtyInfo.Count == 0))
+            {
+                string missing = null;
+                ApiValidator.checkIsNull("enable.querycmmdtydetailprice", "cmmdtyInfo", missing);
+            }
             
         }
 
@@ -91,6 +108,18 @@
             set{ this.Province = value; }
         }
         
+        /// <summary>
+        /// Set to true to have Validate reject a request whose cmmdtyInfo is null or empty.
+        /// The entries themselves are not inspected. The value only steers Validate and is kept
+        /// out of the serialized request.
+        /// </summary>
+        [JsonIgnore]
+        public bool requireCmmdtyInfo
+        {
+            get{ return this.RequireCmmdtyInfo; }
+            set{ this.RequireCmmdtyInfo = value; }
+        }
+        
         /**
         * 参数:  String 长度(null-null)  0070089101
         */
